The prize wheel always makes five turns over six seconds, and the reward dialog always waits six and a half seconds. These numbers are fixed in code. Designers should be able to tune the spin length, the number of turns and the pause before the dialog from the inspector. The dialog must still wait for the spin to end, and today's feel must stay the default.

RotateWheel picks a slot index i from the weights in percents. It then spins circle with iTween.RotateBy by 5 - i * 0.1 whole turns over 6 seconds. ShowBonus separately yields WaitForSeconds(6.5f) so the OK dialog appears just after the wheel stops. These three numbers are tied together only by a comment. Changing the spin duration means finding and changing the wait in a different method, or the dialog pops up over a still-spinning wheel. None of them can be tuned per scene. The wheel component is created with Make<WheelPanel> and wired by hand, so public fields with initialisers are the natural way to expose settings here.

I want three public fields: spinTurns (default 5), spinDuration (default 6f) and bonusDialogDelay (default 0.5f). The rotation uses spinTurns and spinDuration. ShowBonus waits for the spin duration plus the delay. It does not get a separate total wait. That way the "dialog after the spin stops" rule holds by construction and cannot drift. I keep ShowBonus's signature as it is, because it is public, and read the fields inside it. A duration passed in from RotateWheel would change the signature for no real gain. With the defaults, 6 + 0.5 is the current 6.5 seconds, and 5 turns is the current 5. Nothing changes unless someone edits the inspector values.

Edge cases come from the turns offset. The slot offset is subtracted from the whole turns. If spinTurns is 0, any slot above 0 gives a negative amount and the wheel spins backwards, for example -0.9 for i = 9. So I clamp the turns to at least 1, which keeps the amount positive for all ten slots: the smallest is 1 - 0.9 = 0.1. A negative duration or delay makes no sense, and a negative WaitForSeconds would show the dialog at once. I clamp both to zero. I read the clamped duration through one small private property, so RotateWheel and ShowBonus cannot disagree about it. A zero duration probably makes iTween finish in a single frame. That is acceptable for a designer who asks for it. The slot comment in RotateWheel and the wait comment in ShowBonus both name the literal numbers, so both need rewording.

For example, take value 50 with the defaults. It still gives i = 3, a rotation of 4.7 turns over 6 seconds, and the dialog at 6.5 seconds, exactly as now. With spinTurns 3, spinDuration 4 and bonusDialogDelay 0.25, the same roll spins 2.7 turns over 4 seconds and the dialog comes at 4.25 seconds. Today those settings would not exist, and the dialog would still wait the fixed 6.5 seconds.

A test should check three things. The default fields reproduce 5 turns, 6 seconds and a 6.5-second wait. A shorter spinDuration shortens the wait by the same amount. spinTurns of 0, or a negative duration, are clamped and do not spin backwards or wait a negative time. The slot choice, the reward and onRotateCompleted are untouched.

@@ -28,6 +28,24 @@
 	/// The on rotate completed.
 	/// </summary>
 	public Action onRotateCompleted;
+	/// <summary>
+	/// The number of whole turns the wheel makes before stopping on a slot (at least 1).
+	/// </summary>
+	public int spinTurns = 5;
+	/// <summary>
+	/// The duration of the spin in seconds.
+	/// </summary>
+	public float spinDuration = 6f;
+	/// <summary>
+	/// The pause in seconds between the end of the spin and the bonus dialog.
+	/// </summary>
+	public float bonusDialogDelay = 0.5f;
+	/// <summary>
+	/// The spin duration, never negative.
+	/// </summary>
+	float SpinDuration {
+		get { return Mathf.Max (0f, spinDuration); }
+	}
 	/// <summary>
 	/// The percents.
 	/// </summary>
@@ -77,9 +95,11 @@
 				}
 				i++;
 			}
-			// RotateBy counts whole turns: 5 turns less a tenth per slot, one tenth for each of
-			// the ten slots. The spin lasts 6 seconds.
-			iTween.RotateBy (circle, new Vector3 (0, 0, (5 - (i * 0.1f))), 6f);
+			// RotateBy counts whole turns: spinTurns turns (at least 1, so the amount stays
+			// positive) less a tenth per slot, one tenth for each of the ten slots. The spin
+			// lasts SpinDuration seconds.
+			int turns = Mathf.Max (1, spinTurns);
+			iTween.RotateBy (circle, new Vector3 (0, 0, (turns - (i * 0.1f))), SpinDuration);
 			// Odd slots hold ruby amounts, and even slots hold booster indices.
 			bool isRuby = i % 2 == 1;
 
@@ -94,8 +114,8 @@
 	/// <param name="isRuby">If set to <c>true</c> is ruby.</param>
 	/// <param name="bonus">Bonus.</param>
 	public IEnumerator ShowBonus(bool isRuby, int bonus, Sprite bonusSprite) {
-		// Waits 6.5 seconds so the dialog appears after the 6-second spin stops.
-		yield return new WaitForSeconds (6.5f);
+		// Waits for the spin plus bonusDialogDelay so the dialog appears after the spin stops.
+		yield return new WaitForSeconds (SpinDuration + Mathf.Max (0f, bonusDialogDelay));
 		Action onOkListener = () => {
 			// The reward is granted only in the OK callback, not when the spin ends.
 			if (isRuby) {
